The game-over panel drops the EXP figures in all at once. The run's EXP and the new total appear at their final values on the first frame, so the moment of earning EXP goes unnoticed.

Both numbers should count up over a short time that designers can set: the run EXP from zero, and the total from the value stored before the run. A tap or click should jump straight to the final numbers. The stored total, the leaderboard reports, the "Next EXP" text and the ad logic must stay exactly as they are.

Today Start takes the run's EXP from MainGameController.CheckPointExp and adds it to PlayerLevelInfo.PlayerExpPoints. It then writes three texts in one go: "Your EXP: {total}", "Next EXP: {...}" and "EXP: {run}". After that it reports the total to both leaderboards, tries an ad and calls the empty SetButtons. Nothing changes on screen after that first frame. The panel plays a "ShowPanel" animator trigger and a sound when it opens, but the numbers, which are the point of the panel, are static. The only cause is that the texts are assigned their final values directly inside Start.

What I want is a display-only tally. The stored total must still be updated right away in Start, before ReportExpLeaderboard reads it, so the leaderboards receive the same value as today. Only the run EXP text and the total text should animate. The run figure goes from zero to CheckPointExp, and the total goes from the pre-run value to the stored total. "Next EXP" does not depend on the run in a way that needs animating, so it keeps being written once as it is now.

To do that I capture two values before the addition: the old total and the run EXP. They go into private fields so that a coroutine and a couple of helpers can reach them. A single helper, ShowTally, takes "how much of the run is shown so far" and writes both texts from it. Start calls it with zero or with the full run, and the coroutine and FinishTally end on the full run, so the format strings "EXP: {0}" and "Your EXP: {0}" live in one place. When the shown amount equals the full run, the helper prints PlayerLevelInfo.PlayerExpPoints itself rather than the sum old plus run. The final frame therefore shows exactly what was reported, even if the property's setter happens to adjust the value it stores.

The timing is a public float, tallyDuration, defaulting to one second, so designers can tune it in the inspector. The scene example builds the panel in code through Panel<GameOverPanel>, so the field initialiser supplies a sensible value there without any wiring. A duration of zero or less, or a run worth zero EXP, skips the coroutine entirely and shows the final values straight away, which is today's behaviour. The coroutine advances with Time.unscaledDeltaTime rather than deltaTime. A game-over state may well pause time, and a scaled clock would freeze the count at zero.

I considered driving the count from the Animator that ShowGameOver already triggers. That would mean animating text content, and it ties the number logic to an asset this class does not own. A coroutine keeps everything inside the panel and is the obvious fit next to the existing Start. For skipping, the simplest reliable hook is an Update that checks Input.GetMouseButtonDown(0) while a tally is running. On mobile, Unity reports the first touch as mouse button 0 by default, so one check covers both. A tap on Replay or Home during the count also ends it, which is harmless because the scene reloads anyway.

One edge case needs care. A coroutine stops when its GameObject is deactivated, and Start never runs again for the same instance. If the panel were hidden mid-count and shown again, the texts would stay half counted. OnDisable therefore finishes the tally. FinishTally does nothing when no tally is running, which covers OnDisable being called before Start or after the count has already ended. Otherwise it stops the coroutine, clears the handle and shows the final values. The coroutine clears the handle itself before its last ShowTally, so Update stops polling input once the count is done.

Two worked examples. Take a stored total of 120 before the run and a CheckPointExp of 30, with the default one second. Today the panel shows "EXP: 30" and "Your EXP: 150" immediately. With the change the first frame shows "EXP: 0" and "Your EXP: 120". About halfway through it shows "EXP: 15" and "Your EXP: 135", and it ends on "EXP: 30" and "Your EXP: 150". Both leaderboards still receive 150 during Start, as before. Now take a run with CheckPointExp 0. No coroutine starts, and the texts read "EXP: 0" and "Your EXP: 120" at once, identical to today.

Rounding uses Mathf.RoundToInt over a Lerp from 0 to the run EXP. Intermediate values never overshoot, and a negative run value, should one ever occur, counts down correctly. Near the end, rounding can reach the full run a frame early. The helper then already prints the stored total, which is the same figure, so nothing flickers.

The remaining changes follow from this. The class comment says Start "fills the EXP and reward texts", and the comment inside Start says the displayed values already include the run. Both become inaccurate and need rewording: the stored and reported values include the run immediately, while the texts only reach it by counting. IEnumerator needs System.Collections, which the file does not import yet, so that using is added next to System. Everything else stays as it is: the reward text, ReportExpLeaderboard, TryShowAd, SetButtons, the click handlers and the static ShowGameOver. MainGameController still calls GameOverPanel.ShowGameOver() the same way.

A test should pin down a few things. The stored total and the value reported in Start are unchanged by the animation. After the tally finishes, or after a simulated tap, the texts equal today's final strings. A zero duration or a zero-EXP run produces the final strings on the first frame. Disabling the panel mid-count leaves the final strings in place. The existing check that the panel is not shown outside game over is unaffected, since nothing here touches when the panel becomes active.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-run screen. On Start it adds the run's checkpoint EXP from MainGameController
- * to the stored PlayerLevelInfo total, fills the EXP and reward texts, reports the new total to
+ * to the stored PlayerLevelInfo total, counts the EXP texts up from the old total over tallyDuration
+ * seconds (a tap finishes the count at once), fills the reward text, reports the new total to
  * the DreamloSocialPlatform and Social.Active leaderboards, then picks an ad to show. The static
  * ShowGameOver is the entry point when the game enters the Over state; it activates the inactive
  * panel so Start runs. Replay and Home both reload the current scene and differ only in the
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 using GoogleMobileAds.Api;
 using UnityEngine.Assertions.Must;
@@ -22,15 +24,28 @@
 	public Button replayButton;
 	public Button rankButton;
 
+	// Seconds the EXP texts take to count up to their final values. Zero or less shows them at once.
+	public float tallyDuration = 1.0f;
+
+	private int tallyStartExp;
+	private int tallyRunExp;
+	private Coroutine tallyRoutine;
+
 	void Start () {
 		var gameController = GameController.Instance.GetComponent<MainGameController>();
-		// This run's EXP is added to the stored total before any text or leaderboard reads it, so
-		// the displayed and reported values already include the run; this happens once per panel
-		// Start.
-		PlayerLevelInfo.PlayerExpPoints += gameController.CheckPointExp;
-		playerExpText.text = string.Format("Your EXP: {0}", PlayerLevelInfo.PlayerExpPoints);
+		// This run's EXP is added to the stored total before the leaderboard reads it, so the
+		// reported value already includes the run; this happens once per panel Start. The EXP
+		// texts only count up towards it, starting from the total stored before the run.
+		tallyStartExp = PlayerLevelInfo.PlayerExpPoints;
+		tallyRunExp = gameController.CheckPointExp;
+		PlayerLevelInfo.PlayerExpPoints += tallyRunExp;
 		nextExpText.text = string.Format("Next EXP: {0}", PlayerLevelInfo.GetLevelExp(PlayerLevelInfo.nextLevel));
-		expText.text = string.Format("EXP: {0}", gameController.CheckPointExp);
+		if (tallyDuration > 0f && tallyRunExp != 0) {
+			ShowTally(0);
+			tallyRoutine = StartCoroutine(TallyExp());
+		} else {
+			ShowTally(tallyRunExp);
+		}
 
 		rewardGotText.text = string.Format("+{0}", GameController.Instance.player.GetComponent<PlayerController>().Rewards);
 
@@ -40,9 +55,49 @@
 		TryShowAd();
 		SetButtons();
 	}
+
+	void Update () {
+		// any tap or click while the EXP is still counting shows the final values at once
+		if (tallyRoutine != null && Input.GetMouseButtonDown(0)) {
+			FinishTally();
+		}
+	}
+
+	void OnDisable () {
+		// the coroutine does not survive deactivation and Start will not run again,
+		// so never leave the texts half counted
+		FinishTally();
+	}
     private static int showAdTimes = 1;
 	private void SetButtons(){
     }
+
+	private IEnumerator TallyExp() {
+		float elapsed = 0f;
+		while (elapsed < tallyDuration) {
+			ShowTally(Mathf.RoundToInt(Mathf.Lerp(0f, tallyRunExp, elapsed / tallyDuration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		tallyRoutine = null;
+		ShowTally(tallyRunExp);
+	}
+
+	private void FinishTally() {
+		if (tallyRoutine == null) {
+			return;
+		}
+		StopCoroutine(tallyRoutine);
+		tallyRoutine = null;
+		ShowTally(tallyRunExp);
+	}
+
+	private void ShowTally(int shownRunExp) {
+		expText.text = string.Format("EXP: {0}", shownRunExp);
+		// the last step shows the stored total itself, exactly the value reported to the leaderboards
+		int shownTotal = shownRunExp == tallyRunExp ? PlayerLevelInfo.PlayerExpPoints : tallyStartExp + shownRunExp;
+		playerExpText.text = string.Format("Your EXP: {0}", shownTotal);
+	}
 
 	private void TryShowAd() {
         // on the 5th and 10th try, show the local ad instead of the insert ad
